When something blocks the view straight ahead of the crashed driver, the crash camera gives up and jumps to the follow camera's position, even if a spot a few metres to the side would show the crash well. Once the driver is rested, later jumps ignore the blockage altogether. We want the camera to be able to look for a clear spot to either side, within the course, before settling for what it does now. How far it looks should be tunable, separately for replays, and scenes that don't opt in must behave as they do today.

The camera considers exactly one vantage point per jump. It builds `targetPos` at the clamped `target_x`, `z_offset` ahead of the target, and casts a line from the target to `rayEnd`, the same x and y but 20 ahead. If that line is blocked on a first placement or in a replay, the camera goes to `CameraManager.instance.xForm.position`. On a later update it does the same unless the driver is rested, in which case the blockage is ignored and the camera goes to the straight-ahead point anyway.

Both outcomes are weak when the obstacle is narrow. A post or a parked car directly ahead of the head costs the whole front view, although moving the camera a little sideways would clear it. In the rested case the result is arguably worse, since the camera can be placed behind the very thing that blocks the view. The cause is simply that no second candidate exists, so the code has only the fallback or the blocked point to choose from.

I want to insert a sideways search between the blocked sightline and the existing outcomes. Stepping in x is the natural direction, because `target_x` is already the axis the code plays with: it clamps it to the course and flips it to the opposite side for ghost replays. Changing `crashZOffset` instead would rarely help, since a shorter or longer line straight ahead mostly passes through the same obstacle. Raising the point is another possibility, but later updates already take their height from the ground, so height would need its own rules.

The search stays off by default. `sideVantageSteps` and `ghostSideVantageSteps` both start at 0, and with 0 steps the loop never runs and `FindSideVantage` returns false, leaving the old branches to decide. The crash and ghost counts are separate because this class already pairs its settings that way, as with `crashZOffset` and `ghostZOffset`, and a replay places its first candidate differently. One `sideVantageSpacing` of 5 serves both; a second spacing would be a knob with no clear need yet.

Order matters, since the first clear candidate wins. I try the nearest step first so the framing stays close to the intended one, and within each step I try the side toward the middle of the course first, where there is more room. From x 3 with spacing 5 and two steps, the candidates are -2, 8, -7 and 13. In a ghost replay a target at x 3 gives a blocked point at -5, so the search tries 0 and then -10 in its first step.

Candidates beyond `courseWidth` on either side are skipped, not clamped. Clamping would bunch several steps onto the same edge point and repeat the same cast for nothing. With a course width of 20 and a blocked point at x 18, the first step tries 13 and then passes over 23. A candidate sitting exactly on the limit is still allowed, which matches what `Mathf.Clamp` permits for the straight-ahead point.

A side point also needs ground under it. The straight-ahead point tolerates a missed ground ray on later updates and keeps the target's height, but stepping sideways makes it far more likely to end up over a drop. The per-frame tracking probably abandons such a position for the follow camera straight away, so choosing it would only produce a flicker. I therefore reject a side candidate when no ground lies within 250 below it, even when its height is not going to be snapped.

The height rule itself should exist once. Later updates put the camera at the ground's y plus `minGroundHeight` plus 3, and a side point must follow the same rule or the two kinds of jump would sit at different heights. Moving that ray and sum into `FindJumpHeight` lets both paths share it. The straight-ahead path still leaves y alone when the ray misses. First placements and replays keep using their point unsnapped, and the `snap` flag carries that distinction into the search.

For side candidates I cast to the actual final position, after any snapping, because that is where the camera will stand. The existing straight-ahead check stops at 20 while `crashZOffset` is 25, so it can miss an obstacle in the last stretch. I leave that check alone: changing it would alter when scenes that never opted in fall back. Its result is now kept in `blocked`, so the one cast feeds the search and both old branches.

Take a target at (3, 1, 100) with `crashZOffset` 25 and a post between it and (3, 1, 120). Today a first placement goes to the follow camera's position. With one step and spacing 5, the search tries (-2, 1, 125) and, if there is ground below and the line is clear, places the camera there. On a later update with ground at y 0 and `minGroundHeight` 5, the same candidate becomes (-2, 8, 125) before its line is tested. With 0 steps, both cases end at the follow camera as now, provided the driver is not rested in the second.

If every candidate fails, the old decision stands unchanged, including the rested exception: a rested driver on a later update still gets the straight-ahead point. With steps set, though, a rested driver now gets a clear side point first, which is a deliberate part of the feature. The cost is bounded at two rays per candidate and two candidates per step, and it is paid only when a jump finds its view blocked.

Tests should pin the default first: a blocked line with 0 steps gives the follow camera's position. Then, with steps set, they should check the inward side winning over the outward one, the outward one being used when the inward is blocked, and rejection for being off the course or having no ground. A rested driver with all sides blocked should still land straight ahead, and a snapped side point should have the same height rule as a normal jump. A replay should obey only `ghostSideVantageSteps`.

@@ -1,6 +1,7 @@
 /*
  * Crash and replay camera that frames the driver's head after a crash. Each LateUpdate may jump to
- * a new vantage point ahead of the target, taken from a CrashCamZone or from UpdatePosition. It
+ * a new vantage point ahead of the target, taken from a CrashCamZone or from UpdatePosition, which
+ * can also try points to either side when the view straight ahead is blocked. It
  * then drifts toward a point behind the target, keeps above ground, sets the field of view from
  * the target's depth and eases its aim. Replay playback swaps in the ghost offsets, rates and
  * limits.
@@ -21,6 +22,11 @@
     public float crashZOffset = 25;
     public float ghostZOffset = 25;
     public float ghostXOffset = 5;
+
+    // Points tried on each side when the one straight ahead is blocked. 0 tries none.
+    public int sideVantageSteps = 0;
+    public int ghostSideVantageSteps = 0;
+    public float sideVantageSpacing = 5;
 
     public float fovHeight = 2;
     public float ghostFOVHeight = 2;
@@ -180,9 +186,10 @@
 
     /// <summary>
     /// Picks a point z_offset ahead of the target, with x clamped to ±courseWidth. In a ghost
-    /// replay, x goes to the opposite side: a target at x 3 gives -5. A blocked sightline to a
-    /// point 20 ahead falls back to the follow camera's position, except on later updates when the
-    /// driver is rested.
+    /// replay, x goes to the opposite side: a target at x 3 gives -5. When the sightline to a point
+    /// 20 ahead is blocked, FindSideVantage may supply a point to the side. If it has none, the
+    /// camera falls back to the follow camera's position, except on later updates when the driver
+    /// is rested.
     /// </summary>
     void UpdatePosition(bool firstUpdate)
     {
@@ -203,10 +210,21 @@
         Vector3 rayEnd = targetPos;
         rayEnd.z = target.position.z + 20f;
 
+        bool blocked = Physics.Linecast(target.position, rayEnd, lineOfSightmask);
+
         // First placement and replay use the point as it is, without snapping to the ground.
-        if (firstUpdate || ghostReplay)
-        {
-            if (Physics.Linecast(target.position, rayEnd, lineOfSightmask))
+        bool snap = !firstUpdate && !ghostReplay;
+
+        Vector3 sidePos;
+        if (blocked && FindSideVantage(targetPos, snap, out sidePos))
+        {
+            xForm.position = sidePos;
+            return;
+        }
+
+        if (!snap)
+        {
+            if (blocked)
                 xForm.position = CameraManager.instance.xForm.position;
             else
                 xForm.position = targetPos;
@@ -217,21 +235,64 @@
         }
         else
         {
-            if (Physics.Linecast(target.position, rayEnd, lineOfSightmask) && !myManager.myVehicle.myDriver.rested)
+            if (blocked && !myManager.myVehicle.myDriver.rested)
             {
                 xForm.position = CameraManager.instance.xForm.position;
                 return;
             }
         }
 
+        float jumpHeight;
+
+        if (FindJumpHeight(targetPos, out jumpHeight))
+            targetPos.y = jumpHeight;
+
+        xForm.position = targetPos;
+    }
+
+    /// <summary>
+    /// Looks for a clear point beside a blocked one, nearest first and starting on the side toward
+    /// the middle of the course. Example: from x 3 with spacing 5, two steps try -2, 8, -7 and 13.
+    /// </summary>
+    bool FindSideVantage(Vector3 blockedPos, bool snap, out Vector3 sidePos)
+    {
+        int steps = BrakesReplayManager.PlayingReplay() ? ghostSideVantageSteps : sideVantageSteps;
+        float offset = blockedPos.x > 0 ? -sideVantageSpacing : sideVantageSpacing;
+
+        for (int i = 0; i < steps * 2; i++)
+        {
+            // Two tries per step, one on each side.
+            sidePos = blockedPos;
+            sidePos.x += offset * (i / 2 + 1);
+            offset = -offset;
+
+            if (sidePos.x < -courseWidth || sidePos.x > courseWidth)
+                continue;
+
+            // With no ground below, UpdateTrackPos would drop the point for the follow camera.
+            float jumpHeight;
+            if (!FindJumpHeight(sidePos, out jumpHeight))
+                continue;
+
+            if (snap)
+                sidePos.y = jumpHeight;
+
+            if (!Physics.Linecast(target.position, sidePos, lineOfSightmask))
+                return true;
+        }
+
+        sidePos = blockedPos;
+        return false;
+    }
+
+    // Gives the camera height for a jump to pos. False when there is no ground within 250 below.
+    bool FindJumpHeight(Vector3 pos, out float height)
+    {
         RaycastHit groundHit;
-
-        if (Physics.Raycast(targetPos, Vector3.down, out groundHit, 250, groundMask))
-        {
-            // Example: ground at y 0 and minGroundHeight 5 put the camera at y 8.
-            targetPos.y = groundHit.point.y + minGroundHeight + 3f;
-        }
-
-        xForm.position = targetPos;
+        bool grounded = Physics.Raycast(pos, Vector3.down, out groundHit, 250, groundMask);
+
+        // Example: ground at y 0 and minGroundHeight 5 put the camera at y 8.
+        height = groundHit.point.y + minGroundHeight + 3f;
+        return grounded;
     }
 }
